In the measurement point table, every pipe network entry, the river water level entry and every water pool entry spells out the same path from the slice's Group down to the first company, water factory and pump station chain. Twenty-two entries copy it character for character, and the pool entries even switch lambda parameter names between `s` and `data`. Reading or changing these entries means scanning a long, identical prefix to find the one part that differs. If that root ever moves, all of them have to be changed together. The fixed targets should be written once, with each entry showing only what is specific to it. The keys, targets and property names must stay exactly as they are.

The table maps each measurement point name to a pair: a getter that takes a BaseTimeSlice and returns the object holding the value, and the property name on that object. For the pipe network keys, from "杨双路瞬时流量" to "上桥DN600压力", the getter is data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, and only the nameof part differs. "深井1#河床液位" stops one step earlier, at the chain itself. The nine pool entries walk the same prefix and then pick WaterPools.GaoErji1, GaoErji2, QinJiaGang, LiShuwan1 or LiShuwan2.

The problem is duplication. The prefix up to PumpStationChain[0] is the common root of all these entries, yet it is typed out in full on each line. That makes the lines very long, and what matters on each line is pushed to its far end: which pool, and which property. The repetition has already drifted. The four GaoErji pool entries name their parameter `s`, while the QinJiaGang and LiShuwan pool entries right next to them use `data`. That is harmless to the compiler but shows the lines were copied by hand rather than written to a pattern.

I want the root written in exactly one place. A private static method on FieldMapping that takes a BaseTimeSlice and returns data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0] does that. I name it 首泵站链 to match the Chinese naming of the table field. Its return type is PumpStationChain. The river level entry already applies nameof(PumpStationChain.RiverWaterLevel) to that element, so the element type is almost certainly PumpStationChain. On top of it sits a second helper, 管网, that returns 首泵站链(data).PipeNetwork typed as PipeNetworkSystem. The twelve pipe network entries all use nameof(PipeNetworkSystem...), so the property is probably declared with that type. Both helpers are private, so nothing outside the class gains or loses a member. The compiler confirms the two type guesses when it builds the class.

Each entry then reads data => 管网(data) or data => 首泵站链(data).WaterPools.LiShuwan1, followed by its nameof. I normalise the four `s` parameters to `data` in the same pass so that every lambda in these blocks looks alike.

One alternative is a helper per pool, or one that returns WaterPools itself. I avoid that because the declared type of WaterPools is not named anywhere in the table, and guessing it would tie the helper to something I have not confirmed. Going through the chain helper and then .WaterPools.X costs only a few characters and keeps the pool name visible on the line, which is the part a reader looks for. Another alternative is to build the table from a list of (key, pool name) data and generate the entries. That would lose the compile-time check nameof gives on every property, and the file header comment explicitly values that check.

I am deliberately not touching the station and unit entries in this pass. Their getters vary in level, station index and unit index, so a helper for them needs parameters and more careful naming, and it is a separate decision. The entries whose target is fixed and identical every time are the clear-cut duplication. Reworking them first also proves the helper and its placement without changing the bulk of the table.

Behaviour must be identical for callers. Whatever consumes 字段映射表 still iterates the same keys in the same insertion order, since I replace entries in place and add none. Each getter still returns the same object reference for a given slice, and the property name strings are unchanged because they still come from the same nameof expressions. For "李子坝压力", the getter today returns slice.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork with "LiZiBaPressure". Afterwards it calls 管网(slice), which returns that same PipeNetwork instance, still with "LiZiBaPressure". For "梨树湾2#清水池运行状态" the getter returns the LiShuwan2 pool before and after, with "IsRunning".

The edge cases are the failure modes the field's doc comment already describes. If CompanyList, WaterFactoryList or PumpStationChain is empty, the index throws. It now throws inside 首泵站链 rather than directly inside the lambda. The exception type is the same, and only the stack trace gains one frame, or two for the pipe network entries. A null Group, or a null link along the path, still raises NullReferenceException at the same link. The field stays public, static and mutable with the same type, and the doc comment's statements about keys, overwriting and index assumptions remain true, so no comment needs mending. The file header describes getters that walk from Group through the first company, water factory and chain, which is still exactly what they do.

For a test, I would build a BaseTimeSlice with one company, one factory and one chain, populated with a distinct PipeNetwork and distinct pool objects. Then I would assert that, for every pipe network key, the getter returns that PipeNetwork with the expected property name. The same check goes for every pool key and its pool, and for the river level key returning the chain itself. A second case with an empty PumpStationChain list should confirm that these getters still throw the index exception. Comparing the key set and order against a snapshot taken before the refactor pins down that nothing was renamed or dropped.

@@ -21,6 +21,17 @@
     public static class FieldMapping
     {
         /// <summary>
+        /// The first pump station chain of the first water factory of the first company, the
+        /// common root of the entries below. Throws if any of those lists is empty.
+        /// </summary>
+        private static PumpStationChain 首泵站链(BaseTimeSlice data) => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0];
+
+        /// <summary>
+        /// The pipe network of the first pump station chain.
+        /// </summary>
+        private static PipeNetworkSystem 管网(BaseTimeSlice data) => 首泵站链(data).PipeNetwork;
+
+        /// <summary>
         /// Keys are matched exactly as written, using the default case-sensitive comparer,
         /// including the leading "!" on some names. Because the initializer uses indexer
         /// assignment, a repeated key would silently overwrite the earlier entry rather than throw.
@@ -32,19 +43,19 @@
         /// </summary>
         public static Dictionary<string, (Func<BaseTimeSlice, object> getter, string propertyName)> 字段映射表 = new()
         {
-            ["杨双路瞬时流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.YangShuangLuFlowRate)),
-            ["白马凼瞬时流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.BaiMaDangFlowRate)),
-            ["上桥DN700流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.ShangQiaoDN700FlowRate)),
-            ["上桥DN600流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.ShangQiaoDN600FlowRate)),
-            ["李子坝压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.LiZiBaPressure)),
-            ["风鸣山压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.FengMingShanPressure)),
-            ["三角碑压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.SanJiaoBeiPressure)),
-            ["渝碚路压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.YuBeiLuPressure)),
-            ["天星桥压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.TianXingQiaoPressure)),
-            ["杨双路压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.YangShuangLuPressure)),
-            ["白马凼压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.BaiMaDangPressure)),
-            ["上桥DN600压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].PipeNetwork, nameof(PipeNetworkSystem.ShangQiaoDN600Pressure)),
-            ["深井1#河床液位"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0], nameof(PumpStationChain.RiverWaterLevel)),
+            ["杨双路瞬时流量"] = (data => 管网(data), nameof(PipeNetworkSystem.YangShuangLuFlowRate)),
+            ["白马凼瞬时流量"] = (data => 管网(data), nameof(PipeNetworkSystem.BaiMaDangFlowRate)),
+            ["上桥DN700流量"] = (data => 管网(data), nameof(PipeNetworkSystem.ShangQiaoDN700FlowRate)),
+            ["上桥DN600流量"] = (data => 管网(data), nameof(PipeNetworkSystem.ShangQiaoDN600FlowRate)),
+            ["李子坝压力"] = (data => 管网(data), nameof(PipeNetworkSystem.LiZiBaPressure)),
+            ["风鸣山压力"] = (data => 管网(data), nameof(PipeNetworkSystem.FengMingShanPressure)),
+            ["三角碑压力"] = (data => 管网(data), nameof(PipeNetworkSystem.SanJiaoBeiPressure)),
+            ["渝碚路压力"] = (data => 管网(data), nameof(PipeNetworkSystem.YuBeiLuPressure)),
+            ["天星桥压力"] = (data => 管网(data), nameof(PipeNetworkSystem.TianXingQiaoPressure)),
+            ["杨双路压力"] = (data => 管网(data), nameof(PipeNetworkSystem.YangShuangLuPressure)),
+            ["白马凼压力"] = (data => 管网(data), nameof(PipeNetworkSystem.BaiMaDangPressure)),
+            ["上桥DN600压力"] = (data => 管网(data), nameof(PipeNetworkSystem.ShangQiaoDN600Pressure)),
+            ["深井1#河床液位"] = (data => 首泵站链(data), nameof(PumpStationChain.RiverWaterLevel)),
             ["!深井1#机组状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].FirstLevel.Stations[0].UnitList[0], nameof(PumpUnit.IsRunning)),
             ["!深井2#机组状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].FirstLevel.Stations[0].UnitList[1], nameof(PumpUnit.IsRunning)),
             ["!深井3#机组状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].FirstLevel.Stations[0].UnitList[2], nameof(PumpUnit.IsRunning)),
@@ -67,10 +78,10 @@
             ["高二级4#机组状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[0].UnitList[3], nameof(PumpUnit.IsRunning)),
             ["高二级5#机组状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[0].UnitList[4], nameof(PumpUnit.IsRunning)),
             ["高二级6#机组状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[0].UnitList[5], nameof(PumpUnit.IsRunning)),
-            ["高二级1#清水池液位"] = (s => s.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.GaoErji1, nameof(WaterPoolBase.LiquidLevel)),
-            ["高二级1#清水池运行状态"] = (s => s.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.GaoErji1, nameof(WaterPoolBase.IsRunning)),
-            ["高二级2#清水池液位"] = (s => s.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.GaoErji2, nameof(WaterPoolBase.LiquidLevel)),
-            ["高二级2#清水池运行状态"] = (s => s.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.GaoErji2, nameof(WaterPoolBase.IsRunning)),
+            ["高二级1#清水池液位"] = (data => 首泵站链(data).WaterPools.GaoErji1, nameof(WaterPoolBase.LiquidLevel)),
+            ["高二级1#清水池运行状态"] = (data => 首泵站链(data).WaterPools.GaoErji1, nameof(WaterPoolBase.IsRunning)),
+            ["高二级2#清水池液位"] = (data => 首泵站链(data).WaterPools.GaoErji2, nameof(WaterPoolBase.LiquidLevel)),
+            ["高二级2#清水池运行状态"] = (data => 首泵站链(data).WaterPools.GaoErji2, nameof(WaterPoolBase.IsRunning)),
             ["!二级区域用户用水量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[0], nameof(PumpStation.ZoneWaterUsage)),
             ["汉渝路出水压力_新"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[1], nameof(PumpStation.OutletPressure)),
             ["汉渝路车间出水瞬时流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].SecondLevel.Stations[1], nameof(PumpStation.OutletFlowRate)),
@@ -90,14 +101,14 @@
             ["歌乐山歌一级出水流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[1], nameof(PumpStation.EndFlowRate)),
             ["覃家岗出水瞬时流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[1], nameof(PumpStation.OutletFlowRate)),
             ["!覃家岗用户用水量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[1], nameof(PumpStation.ZoneWaterUsage)),
-            ["覃家岗清水池水位"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.QinJiaGang, nameof(WaterPoolBase.LiquidLevel)),
+            ["覃家岗清水池水位"] = (data => 首泵站链(data).WaterPools.QinJiaGang, nameof(WaterPoolBase.LiquidLevel)),
             ["覃家岗机组1状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[1].UnitList[0], nameof(PumpUnit.IsRunning)),
             ["覃家岗机组2状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[1].UnitList[1],nameof(PumpUnit.IsRunning)),
             ["覃家岗机组3状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[1].UnitList[2],nameof(PumpUnit.IsRunning)),
-            ["梨树湾1#水位"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.LiShuwan1, nameof(WaterPoolBase.LiquidLevel)),
-            ["梨树湾1#清水池运行状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.LiShuwan1, nameof(WaterPoolBase.IsRunning)),
-            ["梨树湾2#水位"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.LiShuwan2, nameof(WaterPoolBase.LiquidLevel)),
-            ["梨树湾2#清水池运行状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].WaterPools.LiShuwan2, nameof(WaterPoolBase.IsRunning)),
+            ["梨树湾1#水位"] = (data => 首泵站链(data).WaterPools.LiShuwan1, nameof(WaterPoolBase.LiquidLevel)),
+            ["梨树湾1#清水池运行状态"] = (data => 首泵站链(data).WaterPools.LiShuwan1, nameof(WaterPoolBase.IsRunning)),
+            ["梨树湾2#水位"] = (data => 首泵站链(data).WaterPools.LiShuwan2, nameof(WaterPoolBase.LiquidLevel)),
+            ["梨树湾2#清水池运行状态"] = (data => 首泵站链(data).WaterPools.LiShuwan2, nameof(WaterPoolBase.IsRunning)),
             ["梨树湾出水压力"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[2], nameof(PumpStation.OutletPressure)),
             ["梨树湾送水流量"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[2], nameof(PumpStation.OutletFlowRate)),
             ["梨树湾1#运行状态"] = (data => data.Group.CompanyList[0].WaterFactoryList[0].PumpStationChain[0].ThirdLevel.Stations[2].UnitList[0], nameof(PumpUnit.IsRunning)),
